When the pool cannot send a message, it logs the error and drops the message at once. A brief network outage or a mail server that is busy for a moment therefore loses a report for good, and its file stays behind on disk. Callers such as the report runner need a way to have the pool try a failed message a few more times, with a pause between tries, before giving up. That pause must not block stopping the pool. Pools created the way they are today should behave exactly as they do now: one attempt, then drop.

Today SendLoop peeks at the head of the queue and sends it inside a using block on the message. If Send throws, the catch logs the error and the message is dequeued in either case. The comment on the dequeue says plainly that a failing message is never retried. That is the gap. A transient failure, such as a timeout or a 4xx reply from the server, costs the message outright. The only way to recover is to queue it again, and the caller cannot even do that, because the message has already been disposed.

I want retrying to be opt-in. The existing two-argument constructor is used by the report runner and the report dialog, and those callers must keep their behaviour. So I keep that constructor and chain it to a new one that takes a maximum number of attempts and a delay between them, passing 1 and TimeSpan.Zero. A maxAttempts below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. A negative delay is clamped to zero. Both fields are set before the thread starts, so the loop never sees them unset.

The using block is the main obstacle to a retry. It disposes the message, and with it the attachments and their file handles, even when Send fails, and a disposed MailMessage cannot be sent again. I therefore dispose explicitly. After a successful send I dispose and then delete the file, the same order as now. After the final failed attempt I dispose without deleting, which matches what a failure does today. After a failure with attempts remaining I leave the message alive at the head of the queue.

The failure of the send has to be kept apart from any failure that follows it. If File.Delete throws after a good send and I treated that as a failed attempt, the mail would go out twice. A bSent flag is set right after Send returns. Only when bSent is false and attempts remain does the message stay queued. Everything that follows a successful send, even one that throws, still leads to the dequeue.

A message that stays for another try must be sendable again. After Send has read an attachment's ContentStream, that stream is positioned at its end, so the next attempt could go out with empty attachments. Before scheduling the retry I rewind every attachment stream that CanSeek. A stream that cannot seek is left as it is. That is the best available for such a stream, and streams created from a file path can seek.

For the delay I could call Thread.Sleep(m_retryDelay) inside the loop. That would make StopSending wait the whole delay, and StopSending only joins for 2 s. Instead each queued item records an m_nextAttempt time. The existing check at the top of the loop also skips the item while DateTime.UtcNow is earlier than that time, and sleeps its usual 250 ms. A stop request is then noticed within a quarter second, even mid-wait. Because m_nextAttempt defaults to DateTime.MinValue, a freshly queued message is never held back. I use UtcNow so that clock changes for daylight saving do not stretch or shorten the wait.

An invalid setup does not use up attempts. That check runs before the attempt counter is incremented, so a message waits out a bad setup exactly as it does now. Peek-before-Dequeue is kept as well. MessagesPending keeps counting the message while it waits for a retry, so the report runner's loop on MessagesPending > 0 waits through the retries rather than finishing early. The head message blocks the ones behind it while it waits. I accept that, because it keeps the sending order and the single-item peek model intact.

Take a message whose server refuses it on the first attempt. With the old constructor, m_attempts becomes 1, the error is logged, and 1 >= 1, so the message is disposed and dequeued while its file stays on disk. Now build the pool with maxAttempts 3 and a 30 s delay. The first failure logs the error, m_attempts is 1 and therefore below 3, so the streams are rewound and m_nextAttempt is set 30 s ahead. MessagesPending stays at 1. If the second attempt succeeds, the message is disposed, the file is deleted, and the message is dequeued. If all three attempts fail, three errors are logged and the message is dropped after the third.

The comments need updating. The one that says a failed message is logged and dropped, the one that says it is never retried, and the note on disposal in the using block no longer hold. The file header should also say that a message stays counted while it waits for a retry. The StopSending comment is still correct.

Tests should pin down four things. The two-argument constructor still drops after one failure. With maxAttempts 2, a message stays pending after one failure and is dropped after the second. A send that succeeds is never repeated when the file delete fails. StopSending returns promptly while a long retry delay is pending. The maxAttempts 0 case should throw.

@@ -2,8 +2,8 @@
  * Queues mail messages and sends them one at a time on a background thread. The SMTP settings are
  * reread from the product key under HKCU at each check and each send. The loop peeks at the head
  * of the queue, sends it, deletes its file if one was given, and only then dequeues it. So
- * MessagesPending still counts a message while it is being sent, and while the setup is invalid,
- * messages simply wait. Static helpers read, save and test the setup.
+ * MessagesPending still counts a message while it is being sent or waits for a retry, and while the
+ * setup is invalid, messages simply wait. Static helpers read, save and test the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         {
             public MailMessage m_message;
             public string m_attachmentPath;
-        }
+            public int m_attempts;
+            public DateTime m_nextAttempt;
+        }
+
+        private readonly int m_maxAttempts;
+        private readonly TimeSpan m_retryDelay;
 
         private readonly string m_productKey;
         /// <summary>
@@ -39,8 +44,21 @@
         private volatile bool m_bStop;
 
         public SMTPPool(string productKey, bool startSending)
-        {
+            : this(productKey, startSending, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts is how many times each message is tried before it is dropped; a message
+        /// whose send fails stays at the head of the queue and is tried again after retryDelay.
+        /// </summary>
+        public SMTPPool(string productKey, bool startSending, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
             m_productKey = productKey;
+            m_maxAttempts = maxAttempts;
+            m_retryDelay = retryDelay < TimeSpan.Zero ? TimeSpan.Zero : retryDelay;
             // With false no thread is started, queued messages are never sent, and StopSending has
             // nothing to wait for.
             if (startSending)
@@ -97,20 +115,23 @@
                     if (m_queue.Count > 0)
                         qm = m_queue.Peek();
                 }
-                // While the queue is empty or the setup is invalid, the loop checks again every
-                // 250 ms.
-                if (qm == null || !IsSetupValid())
+                // While the queue is empty, the head message waits for its retry time or the setup
+                // is invalid, the loop checks again every 250 ms.
+                if (qm == null || DateTime.UtcNow < qm.m_nextAttempt || !IsSetupValid())
                 {
                     Thread.Sleep(250);
                     continue;
                 }
 
+                bool bSent = false;
                 try
                 {
-                    // Disposing the message, even when Send throws, also disposes its attachments,
-                    // which releases their files before the delete below.
-                    using (qm.m_message)
-                        Send(qm.m_message);
+                    qm.m_attempts++;
+                    Send(qm.m_message);
+                    bSent = true;
+                    // Disposing the message also disposes its attachments, which releases their
+                    // files before the delete below.
+                    qm.m_message.Dispose();
                     // The file is deleted only after a successful send; a failed send leaves it in
                     // place.
                     if (!string.IsNullOrEmpty(qm.m_attachmentPath))
@@ -118,11 +139,23 @@
                 }
                 catch (Exception e)
                 {
-                    // A message that cannot be sent is logged and dropped.
+                    // Every failure is logged, whether or not the message will be tried again.
                     RALRAREXLog.Error(e);
                 }
-                // Removed whether the send succeeded or failed, so a failing message is never
-                // retried.
+                if (!bSent && qm.m_attempts < m_maxAttempts)
+                {
+                    // Kept at the head of the queue, still pending, for another try after the
+                    // delay; attachment streams are rewound so they are read again from the start.
+                    foreach (Attachment a in qm.m_message.Attachments)
+                        if (a.ContentStream.CanSeek)
+                            a.ContentStream.Position = 0;
+                    qm.m_nextAttempt = DateTime.UtcNow + m_retryDelay;
+                    continue;
+                }
+                // After its last failed attempt the message is disposed, releasing its files, and
+                // dropped; a message that was sent is never tried again.
+                if (!bSent)
+                    qm.m_message.Dispose();
                 lock (m_queue)
                     m_queue.Dequeue();
             }
